An event filter can't be reused for a different event type. Once the conditions that only suit certain events (task person, task status, service id) are assigned, setting them to null still sends explicit nulls. Callers need to withdraw those conditions together, leaving the others intact.

Each setter here stores a fresh entry with a fixed name, as State does with "state". The comment on the enumeration says the consequence outright: a field assigned null is still yielded and sent as an explicit null, and only a field never assigned is left out. So an assignment cannot be taken back. That hurts most for conditions tied to an event type. ServiceId is documented as only for N_NTFY_TRN, and DuePerson and State are meant for task events. Someone who keeps one filter and changes the event code drags conditions along that no longer fit.

I want one public method that resets the three entries to their default. I could make null assignment mean "not set", but that would change what existing callers send, and an explicit null may be deliberate. A general reset of the whole filter would also lose conditions worth keeping, such as the time range, which is the reason to reuse the filter at all. Grouping the three fits the documented split by event type: after the call, the caller assigns whichever of them the new event needs.

Take a filter whose State holds some parameter P. Today the entry is named "state" with value P; after State = null it is still named "state" with a null value, so it goes out as an explicit null. With the new method the entry has no name and no value, so State is omitted from the enumeration and its getter gives null. Assigning State again afterwards stores the name as before, so it is sent again.

Nested And and Or groups are separate filters that the caller may share, so I leave them alone and say so in the summary. The enumeration comment speaks only of setters having run, which stops being accurate, so it has to mention withdrawal. Resetting to default relies on InputPropertyInfo being a value type, which it probably is, since untouched entries are read without a null check. A test should pin that the three names vanish while an assigned IsnEvent remains, that a null assignment is still yielded, and that calling it on an untouched filter does nothing.

@@ -138,6 +138,20 @@
     }
     private InputPropertyInfo _state;
 
+    /// <summary>
+    /// Withdraws DuePerson, State and ServiceId, the conditions that apply only to certain event
+    /// types, so that the filter can be reused for another NTFY_EVENT
+    /// <para>All other conditions stay, and filters nested in And and Or are not touched</para>
+    /// </summary>
+    public void ClearEventSpecificConditions()
+    {
+        // Assigning null through the setters would send explicit nulls. Resetting the entry drops
+        // its name as well, so GetPropertyValues leaves the field out.
+        _duePerson = default;
+        _state = default;
+        _serviceId = default;
+    }
+
     /// <summary> Code of the intra-banking operation (only for NTFY_EVENT = [ N_NTFY_TRN ] ) </summary>
     [JsonConverter(typeof(QueryBuilderParameterConverter<NullableStringOperationSet>))]
     public QueryBuilderParameter<NullableStringOperationSet> ServiceId
@@ -186,9 +200,9 @@
     private InputPropertyInfo _default;
 
     /// <summary>
-    /// Yields only the fields whose setter has run, in declaration order. The setter always stores
-    /// a name, so a field assigned null is still yielded and sent as an explicit null, while a
-    /// field never assigned is left out.
+    /// Yields only the fields that are currently set, in declaration order. The setter always
+    /// stores a name, so a field assigned null is still yielded and sent as an explicit null, while
+    /// a field never assigned, or withdrawn since its last assignment, is left out.
     /// </summary>
     IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
     {
